The German side of HL7 table 0433 is unreliable. Codes I and N only repeat their own letter as the German interpretation, and the text for A is misspelled. Staff reading German output learn nothing about an infusion or a do-not-resuscitate status.

GetTable0433 also returns null for the table's own German wording and for everyday terms such as "DNR", "No-code" or "IV".

Give A, I and N proper German texts, and let GetTable0433 accept German texts, common short terms and spelling variants, including the old misspelling. Whatever a code or description finds today must stay the same.

Each entry carries a code, an English description and a German interpretation, and the German part is where the table falls short. The entry for "I" has the description "On IV" and the German text "I"; the entry for "N" has "No-code (i.e. Do not resuscitate)" and the German text "N". Anyone shown GermanInterpretation for these two gets the bare code back. The entry for "A" does have a word, but "agressiv" is missing a letter.

The second gap is in GetTable0433. Its predicate compares the argument with Value and Description only, ignoring case, so GermanInterpretation is never consulted. The existing comment also says that a partial text such as "No-code" finds nothing. That is strict to the point of being unhelpful, because this description is really a short term plus an explanation in brackets, and hardly anybody types the whole of it.

For the texts I choose "aggressiv", "Infusion" and "keine Reanimation". These are visible changes: a caller that prints or compares GermanInterpretation for A, I or N sees a different string. That is the purpose, and Value and Description keep their contents for all three. If some other part of the program stores the German text instead of the code, that still has to be checked; the lookup softens it, since "agressiv" remains a recognised term for A, while "I" and "N" still match as codes.

For the short terms, I consider matching on a prefix or a substring of the description and reject it. A search for "No" would then reach the no-code entry by accident, and a wrong resuscitation status is much worse than no match. An explicit list of extra terms per entry is duller but predictable: "No-code", "Do not resuscitate" and "DNR" belong to N, "IV" belongs to I, and every comparison is still against a full text.

The paraplegic entry needs the same treatment for another reason. Its German text "querschnittgelähmt" contains an umlaut, which senders limited to plain ASCII typically write as "ae", and the word is also commonly spelled with a linking "s". Accepting the German text alone would miss all of those, so I list the three variants as synonyms. General umlaut folding would cover the transcription but not the linking letter, and it would add conversion rules to what is otherwise a simple comparison.

Order matters in the lookup. If German texts and synonyms joined the existing predicate in a single pass, an early entry with a matching synonym could win over a later entry whose code or description is exactly the argument. The list is open to such entries, because the public constructor registers whatever it creates. I therefore keep the present search as a first step over the whole list and consult the other terms only when it finds nothing. Any argument that yields an entry today yields the same entry afterwards; only arguments that give null today can change.

Take "DNR". Under the present lines it equals neither the value "N" nor the description "No-code (i.e. Do not resuscitate)", so that entry is passed over and the result is null. Under the new lines the first step still fails, the second asks each entry whether it is known by that term, and the N entry answers yes through its synonyms. With "n" nothing moves: the first step matches the value without regard to case and returns the N entry directly.

The synonyms have to reach the entry somehow, and the public constructor with three parameters should keep its signature for any code that creates its own entries. I let it delegate to a private constructor that takes the extra array, passing an empty one. The assignments and the registration in List then stay in one body, so both routes register an entry in the same way. An optional fourth parameter would look smaller, but it would alter the compiled signature, and assemblies built against the old one would break until they are rebuilt.

I keep the synonym array in a private field. It is mutable, and exposing it would let any caller change what the lookup accepts for a shared entry. Nothing in the need calls for displaying these terms either. An entry made through the public constructor has no synonyms, but its German text becomes searchable, which seems the natural expectation.

Some edge cases follow from the comparison itself. A German interpretation of null on a custom entry is harmless, since the static string.Equals accepts null, and the argument is already known to be non-empty by then. Untrimmed input is still compared as given, so " DNR" finds nothing. The comment about partial texts has to be rewritten, because its "No-code" example stops being true, and the method summary has to mention the further terms.

A test should pin the three German texts, then look up "aggressiv", "agressiv", "infusion", "iv", "dnr", "No-code" and "keine Reanimation" and check the code of each result. It should also cover the paraplegic spellings, confirm that "No" still gives null, and create an entry whose code equals an existing synonym, to prove that the code wins. That last case adds to the shared static list, so the test has to remove its entry afterwards.

@@ -14,7 +14,7 @@
         public static readonly System.Collections.Generic.List<Table0433> List = new System.Collections.Generic.List<Table0433>();
 
         /// <summary>Aggressive</summary>
-        public static readonly Table0433 A = new Table0433(value: "A", description: "Aggressive", germanInterpretation: "agressiv");
+        public static readonly Table0433 A = new Table0433(value: "A", description: "Aggressive", germanInterpretation: "aggressiv", synonyms: new[] { "agressiv" });
 
         /// <summary>Blind</summary>
         public static readonly Table0433 B = new Table0433(value: "B", description: "Blind", germanInterpretation: "blind");
@@ -26,16 +26,16 @@
         public static readonly Table0433 D = new Table0433(value: "D", description: "Deaf", germanInterpretation: "taub");
 
         /// <summary>On IV</summary>
-        public static readonly Table0433 I = new Table0433(value: "I", description: "On IV", germanInterpretation: "I");
+        public static readonly Table0433 I = new Table0433(value: "I", description: "On IV", germanInterpretation: "Infusion", synonyms: new[] { "IV" });
 
         /// <summary>No-code (i.e. Do not resuscitate)</summary>
-        public static readonly Table0433 Moribund = new Table0433(value: "N", description: "No-code (i.e. Do not resuscitate)", germanInterpretation: "N");
+        public static readonly Table0433 Moribund = new Table0433(value: "N", description: "No-code (i.e. Do not resuscitate)", germanInterpretation: "keine Reanimation", synonyms: new[] { "No-code", "Do not resuscitate", "DNR" });
 
         /// <summary>Other</summary>
         public static readonly Table0433 O = new Table0433(value: "O", description: "Other", germanInterpretation: "sonstiges");
 
         /// <summary>Paraplegic</summary>
-        public static readonly Table0433 P = new Table0433(value: "P", description: "Paraplegic", germanInterpretation: "querschnittgelähmt");
+        public static readonly Table0433 P = new Table0433(value: "P", description: "Paraplegic", germanInterpretation: "querschnittgelähmt", synonyms: new[] { "querschnittgelaehmt", "querschnittsgelähmt", "querschnittsgelaehmt" });
 
         /// <summary>Unknown</summary>
         public static readonly Table0433 U = new Table0433(value: "U", description: "Unknown", germanInterpretation: "unbekannt");
@@ -56,18 +56,37 @@
         public readonly string GermanInterpretation;
 
         /// <summary>
+        /// Further terms and spellings under which the entry is found, besides its code,
+        /// its description and its German interpretation. Never null.
+        /// </summary>
+        private readonly string[] synonyms;
+
+        /// <summary>
         /// Creates a new instance of the Table0433 class.
         /// </summary>
         /// <param name="value">The value to parse to assign to this code value.</param>
         /// <param name="description">The description to assign.</param>
         /// <param name="germanInterpretation">The German interpretation of the code value.</param>
         public Table0433(string value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the Table0433 class that is also found by further terms.
+        /// </summary>
+        /// <param name="value">The value to parse to assign to this code value.</param>
+        /// <param name="description">The description to assign.</param>
+        /// <param name="germanInterpretation">The German interpretation of the code value.</param>
+        /// <param name="synonyms">Further terms and spellings for the entry, must not be null.</param>
+        private Table0433(string value, string description, string germanInterpretation, string[] synonyms)
         {
             // List is used during static initialization of the entries, so its declaration must
             // stay above them.
             this.Value = value;
             this.Description = description;
             this.GermanInterpretation = germanInterpretation;
+            this.synonyms = synonyms;
             // Identity comparison means a separately constructed entry with an existing code, like
             // "N", is added again rather than merged.
             if (!List.Contains(this)) { List.Add(this); }
@@ -75,18 +94,33 @@
 
         /// <summary>
         /// Searches the collection of values defined within the HL7 standards trying to find an item within the collection, that has a matching value for either its HL7 'value', or its 'description'.
+        /// If there is none, an item with a matching German interpretation or synonym is searched for.
         /// </summary>
-        /// <param name="matchname">Specify either value or description to find the representing item within the collection.</param>
+        /// <param name="matchname">Specify value, description, German interpretation or a synonym to find the representing item within the collection.</param>
         /// <returns>The matching code value from the collection if found, otherwise null.</returns>
         public static Table0433 GetTable0433(string matchname)
         {
             // A null or empty argument returns null. Untrimmed input is compared as given.
             if (string.IsNullOrEmpty(matchname)) { return null; }
-            // Matching ignores case and checks code and description. "n" and "no-code (i.e. do not
-            // resuscitate)" both return the entry with code "N". The description must match
-            // exactly apart from case, so a partial text such as "No-code" finds nothing. The
-            // earliest match wins.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // Matching ignores case. Code and description are checked across the whole list first,
+            // so a German text or synonym never takes precedence over them. "n" and "no-code (i.e.
+            // do not resuscitate)" both return the entry with code "N".
+            Table0433 match = List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (match != null) { return match; }
+            // Every term must match in full, so "DNR" finds the entry with code "N", but a partial
+            // text such as "No" finds nothing. Within each step the earliest match wins.
+            return List.Where(item => item != null).Where(item => item.IsKnownAs(matchname)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Checks whether a term is the German interpretation or one of the synonyms of this entry, ignoring case.
+        /// </summary>
+        /// <param name="term">The complete term to check.</param>
+        /// <returns>True if the entry is known by the term, otherwise false.</returns>
+        private bool IsKnownAs(string term)
+        {
+            return string.Equals(this.GermanInterpretation, term, System.StringComparison.OrdinalIgnoreCase)
+                || this.synonyms.Contains(term, System.StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
